Images flagged with an alert never contribute to the AutoValue-based character count, so typing done on them goes uncounted and nothing can change that. Let whoever sets up the counter choose to include those images, with today's exclusion remaining the default.

Inside the loop over DataInfos, the whole counting body sits behind a test that ImageAlertFlg is not set. When an image carries the flag, the body is skipped and that image adds nothing to the count. The rule is fixed in the condition, and the class has only an empty parameterless constructor, so a job that wants typing on alert images counted has no way to ask for it.

I want this to be a setting on the counter, off by default. The controllers create the counter with new CounterE() and assign it to Model.Counter. A boolean property leaves those lines compiling and behaving as they do now, while a controller that wants the other rule can set it in an object initializer. Clearing ImageAlertFlg before counting would also get the images in, but it would alter model data that other code probably reads. A separate branch for flagged images would need its own counting rule, and I see no reason for one: once admitted, a flagged image should go through the same AutoValue lookup and counting as any other.

Take two images, the first with ImageAlertFlg false and the second with it true. Today the body runs for the first only. With the property left at false, the new condition evaluates to true for the first and false for the second, so the result is the same. With the property set to true, both pass and the body runs twice. If neither image is flagged, both settings behave alike.

The comment above the condition states the exclusion as absolute, so it has to mention the setting. The property's own description should also say that it matters only when the AutoValue count is made, since otherwise the base output is returned. A test should pin the default with one flagged and one unflagged image, then the same data with the setting on, checking that only the last field differs.

@@ -13,7 +13,20 @@
 {
     public class CounterE : CounterBase 
     {
+        private bool countAlertImages = false;
+
         public CounterE() { }
+
+        /// <summary>
+        /// When true, images with ImageAlertFlg set are counted by the same rules as all other
+        /// images. The default, false, leaves them out of the count. This has no effect when no
+        /// image has an AutoValue entry, because the base output is returned in that case.
+        /// </summary>
+        public bool CountAlertImages
+        {
+            get { return this.countAlertImages; }
+            set { this.countAlertImages = value; }
+        }
 
         public override string Output()
         {
@@ -39,8 +52,9 @@
 
                 for (int i = 0; i < this.Model.DataInfos.Count; i++)
                 {
-                    // Images with ImageAlertFlg set add nothing to the count.
-                    if (!this.Model.ImageInfos[i].ImageAlertFlg)
+                    // Images with ImageAlertFlg set add nothing to the count, unless
+                    // CountAlertImages asks for them.
+                    if (this.CountAlertImages || !this.Model.ImageInfos[i].ImageAlertFlg)
                     {
                         ImageInfo imageInfo = this.Model.ImageInfos[i];
                         DataInfo tempDataInfo = imageInfo.GetDataByType("AutoValue");
